When the text of a CompressedDataPacket arrives cut short, GetDataPacket can hand back a packet whose contents are silently incomplete, and the receiver treats it as good parameter data. Other damage surfaces as whatever the framework happens to throw, which says nothing about packets.

Reading a packet that is not valid Base64, ends early or announces an impossible contents length should always fail with one dedicated exception type that says which part could not be read. Callers will see that type instead of today's mixed ones. Intact packets, and the transmitted format, must stay exactly as they are.

The weak point is the end of GetDataPacket. It reads a count, calls ReadBytes with it and passes the result straight to SetBinary. ReadBytes does not complain when the stream runs out; it returns what is left. The comment beside the call says so, yet nothing compares the array length with the count. A packet that loses its tail inside the contents therefore comes back looking like a normal one with shorter contents.

That matters because of who receives it. SapsManikinProxy passes the result of GetDataPacket(false) directly to ProcessReceivedPacket, and ParameterList later deserializes contents from a stream using the layout kind. A shortened buffer probably fails there, or yields fewer parameters than were sent, at a point where nobody can tell that the transport text was at fault. The place that knows the announced length is the place that should object.

Damage elsewhere in the packet does raise something, but not consistently. Bad Base64 gives a FormatException, a stream that ends inside a counter gives an EndOfStreamException, and a negative contents length gives an ArgumentOutOfRangeException from ReadBytes. These have no useful common base, so a caller who wants to drop a bad packet and carry on has to catch very broadly. None of them says which field was being read either.

A concrete case helps. I take sender id N1, job name J1, counters 5 and 9, a two-byte layout kind, a contents length of 10 and ten contents bytes. The strings take three bytes each with their length prefix, so the whole is 3 + 3 + 4 + 4 + 2 + 4 + 10, or 30 bytes. If the last four are lost, the present lines read the count as 10, get 6 bytes from ReadBytes and hand those 6 to SetBinary. With the new lines the same input stops with "Packet field 'contents' needs 10 bytes but 6 are left."

Cutting the same packet to its first 10 bytes shows the other side. Both strings and the send counter read correctly, and then the jobs total counter finds nothing. Today that is a bare EndOfStreamException. With the new lines it is the dedicated type, with a message saying that 'jobs total counter' needs 4 bytes but 0 are left. Whoever reads a log can then see how far the data got.

I want a separate exception class and not a reuse of VersionMismatchException. That one marks a header with a different assembly version, which calls for a different reaction from a damaged packet. The framework's InvalidDataException would be possible, but it could equally come from unrelated code further down. MalformedPacketException follows the same three-constructor shape as its neighbour, so it fits the conventions already in place.

For the mechanics I consider one large try block around the whole of GetDataPacket and decide against it. It would also enclose SetBinary, so a FormatException or IOException raised inside ContentsData would be relabelled as a transport problem. It would also lose the field name unless I tracked it in a variable. Small private helpers keep each wrapped call narrow, and the assignments in GetDataPacket stay readable in their present order.

Fixed-size fields do not need catching at all. The reader sits on a MemoryStream, so Length and Position are available and cheap, and I can compare the bytes left with the bytes needed before reading. RequireBytes does this for the counters, the layout kind and the contents length, and the same check then covers the contents themselves. This relies on BinaryReader not reading ahead for these calls, which holds because ReadString consumes only the length it was told to.

Strings are different, because their size is held in a variable-length prefix that only ReadString knows how to decode. Parsing that prefix by hand would duplicate the library, so ReadStringField lets ReadString fail and converts the result. It needs two catches: IOException covers both a stream that ends early and an invalid string length, while a badly encoded prefix comes out as FormatException. The cause is kept as the inner exception in both.

A mismatched flag falls under the same treatment in many cases. If the 30-byte example is written as Base64, its text is 40 characters and begins with A, because the first byte is 2. Read with base64decode false, A is 65 and is taken as the sender id length, while only 39 bytes remain. Today this is an EndOfStreamException; afterwards it says that the 'sender id' field cannot be read. I do not claim that every mismatch is detected, since long text could still happen to parse.

The boundaries need care. A contents length of 0 at the very end of the data must pass, and it does, because 0 is not greater than 0 and ReadBytes(0) returns an empty array as before. A length equal to the bytes left also passes. A negative length is refused by the size < 0 test, so ReadBytes never sees it. Bytes beyond the announced contents are ignored today, and I leave that alone, since refusing them would reject packets that currently read correctly.

Some things I deliberately keep out. An unknown layout kind is still cast as it is now, because it is a complete field and deciding which values are legal is not a matter of damage. A null Data string still gives the framework's own argument error, as that is a programming mistake and not a broken transmission. The order and sizes of the fields do not change, so peers on either side of a connection keep understanding each other.

The visible consequence for callers is the exception type. Any handler around GetDataPacket that names FormatException, EndOfStreamException or ArgumentOutOfRangeException would no longer match, and that still has to be checked across the receiving code, including whatever surrounds the call in SapsManikinProxy. Shortened contents now raise where they used to pass, which is the purpose, but the receiving path should be able to drop one packet without closing the connection.

Tests should first pin a round trip in both modes, comparing sender id, job name, both counters, layout kind and contents, including empty contents. Then the 30-byte example should be cut at every length from 0 to 29, each time expecting MalformedPacketException and never a packet. A negative contents length and a string that is not Base64 complete the set, the latter also checking that the inner exception is the original FormatException. One packet with extra trailing bytes should still read successfully.

@@ -4,7 +4,7 @@
  * over code page 1252, with no compression step, and stores the result as Base64 or as 1252 text.
  * GetDataPacket reads these back in the same order and fills every field that is not transmitted
  * with fixed defaults. VersionMismatchException marks frames whose header carries a different
- * assembly version.
+ * assembly version; MalformedPacketException marks packet text that cannot be read back in full.
  */
 using NetCommonLib;
 using System;
@@ -23,6 +23,20 @@
     {
     }
     public VersionMismatchException(string aMessage, Exception aInner) : base(aMessage, aInner)
+    {
+    }
+  }
+
+  [Serializable]
+  public class MalformedPacketException : Exception
+  {
+    public MalformedPacketException()
+    {
+    }
+    public MalformedPacketException(string aMessage) : base(aMessage)
+    {
+    }
+    public MalformedPacketException(string aMessage, Exception aInner) : base(aMessage, aInner)
     {
     }
   }
@@ -82,26 +96,26 @@
     {
       // The flag must match the one used when writing: Base64 text is decoded, and otherwise the
       // string is re-encoded with 1252.
-      MemoryStream byte_stream = new MemoryStream(base64decode ? System.Convert.FromBase64String(this.Data) : CompressedDataPacket.encoding.GetBytes(this.Data));
+      MemoryStream byte_stream = new MemoryStream(this.GetFrameBytes(base64decode));
       BinaryReader reader = new BinaryReader(byte_stream, CompressedDataPacket.encoding);
 
       DataPacket packet = new DataPacket();
 
       packet.mReceiverIp = null;
-      packet.mSenderId = reader.ReadString();
+      packet.mSenderId = ReadStringField(reader, "sender id");
       packet.mSenderIp = null;
 
       packet.mJobData = new JobData();
 
-      packet.mJobData.mName = reader.ReadString();
+      packet.mJobData.mName = ReadStringField(reader, "job name");
       packet.mJobData.mRevision = null;
       packet.mJobData.mSendOnChange = true;
       packet.mJobData.mSendInterval = -1;
       packet.mJobData.mReceiveCounter = 0;
       packet.mJobData.mReceiveTotalCounter = 0;
 
-      packet.mJobData.mSendCounter = (Int64)reader.ReadInt32();
-      packet.mJobData.mJobsTotalCounter = (Int64)reader.ReadInt32();
+      packet.mJobData.mSendCounter = (Int64)ReadInt32Field(reader, "send counter");
+      packet.mJobData.mJobsTotalCounter = (Int64)ReadInt32Field(reader, "jobs total counter");
 
       packet.mContentsData = new ContentsData();
 
@@ -109,6 +123,7 @@
       // receivers and similar values are not preserved, and mSendTotalCounter stays 0.
       packet.mContentsData.mName = "SP";
       packet.mContentsData.mType = ContentsType.PAR;
+      RequireBytes(reader, sizeof(Int16), "layout kind");
       packet.mContentsData.mLayoutKind = (LayoutKind)reader.ReadInt16();
       packet.mContentsData.mFormatterType = FormatterType.C1;
       packet.mContentsData.mFormatterVersion = "0";
@@ -117,8 +132,10 @@
       packet.mContentsData.mSequenceEndNumber = 0;
       packet.mContentsData.mReceivers = null;
 
-      Int32 count = reader.ReadInt32();
-      // ReadBytes returns fewer bytes instead of throwing when the stream ends early.
+      Int32 count = ReadInt32Field(reader, "contents length");
+      // ReadBytes returns fewer bytes instead of throwing when the stream ends early, so the
+      // announced length is checked first.
+      RequireBytes(reader, count, "contents");
       byte[] bytes = reader.ReadBytes(count);
       packet.mContentsData.SetBinary(bytes);
 
@@ -127,6 +144,52 @@
       return packet;
     }
 
+    private byte[] GetFrameBytes(bool base64decode)
+    {
+      if (!base64decode)
+        return CompressedDataPacket.encoding.GetBytes(this.Data);
+
+      try
+      {
+        return System.Convert.FromBase64String(this.Data);
+      }
+      catch (FormatException ex)
+      {
+        throw new MalformedPacketException("Packet text is not valid Base64.", ex);
+      }
+    }
+
+    private static string ReadStringField(BinaryReader reader, string field)
+    {
+      try
+      {
+        return reader.ReadString();
+      }
+      catch (IOException ex)
+      {
+        throw new MalformedPacketException("Packet field '" + field + "' cannot be read.", ex);
+      }
+      catch (FormatException ex)
+      {
+        // ReadString reports a badly encoded length prefix this way.
+        throw new MalformedPacketException("Packet field '" + field + "' cannot be read.", ex);
+      }
+    }
+
+    private static Int32 ReadInt32Field(BinaryReader reader, string field)
+    {
+      RequireBytes(reader, sizeof(Int32), field);
+      return reader.ReadInt32();
+    }
+
+    // Throws unless the stream still holds the given number of bytes for the named field.
+    private static void RequireBytes(BinaryReader reader, long size, string field)
+    {
+      long available = reader.BaseStream.Length - reader.BaseStream.Position;
+      if (size < 0 || size > available)
+        throw new MalformedPacketException("Packet field '" + field + "' needs " + size + " bytes but " + available + " are left.");
+    }
+
     private static Encoding encoding = Encoding.GetEncoding(1252);
   }
 }
